A matrix can be scaled, shifted by a scalar, transposed and multiplied, but there is no way to add or subtract a second matrix. Callers who need A + B or A − B must loop over every row and column themselves and check the sizes by hand. The matrix should be able to add and subtract another matrix of the same size, element by element, and change itself in place as the scalar operations do. Mismatched sizes should be rejected with a clear exception, so a wrong pairing does not silently give a wrong result.

The class already has a full set of scalar operations: `MultipleByScalar`, `AddScalar`, `SubstractScalar` and `DivideByScalar`. Each one walks the rows and changes the matrix in place. The matrix-with-matrix operations are only the product, `MultiplyByMatrix`, and the two vector products, and each of these builds and returns a new object. Element-wise addition and subtraction of two matrices is missing, which is a gap in a basic matrix type. Today a caller has to write a double loop over `GetNumberOfRows()` and `GetNumberOfColumns()` and call `SetComponent` or index the rows directly. They also have to remember the size check themselves.

I want the new operations to look like the scalar ones, because they are the same kind of operation: they act on each element and keep the shape. So they should be `void` and change `this` in place, like `AddScalar` and `SubstractScalar`. They should not return a new matrix the way `MultiplyByMatrix` does. A product has to allocate a new result, because its size can differ from both inputs. A sum always has the shape of its operands, so writing into the existing rows is natural and matches what callers already expect from the scalar methods. Callers who want to keep the original would in any case need a copy operation, and that is outside this task.

I will name the methods `AddMatrix` and `SubtractMatrix`. The scalar subtraction is spelled `SubstractScalar`, but its row-level counterpart is `SubtractScalar`. I will use the correct spelling for the new name rather than copy the typo. No existing name changes, so nothing that calls the scalar methods is affected.

Both operations need the same size check, so I will put it in one private helper that both call. The rule is stricter than the one for the product. `MultiplyByMatrix` only compares `m_numCols` with the other matrix's row count. Element-wise operations pair `this[i][j]` with `secMatrix[i][j]`, so both the row count and the column count must match. The helper compares `m_numRows` with `secMatrix.GetNumberOfRows()` and `m_numCols` with `secMatrix.GetNumberOfColumns()`. If either differs, it throws a plain `Exception` whose message starts with "Exception:" and reads much like the product's "diff. sizes" text, keeping the file's error-handling style. One shared message that mentions both adding and subtracting is good enough. A separate message per method would mean two nearly identical checks.

I will loop to `m_numRows` and `m_numCols` instead of `m_myMatrix.Count` and each row's `Count()`. `Zero` and the product loops do the same, so the stored dimensions stay the single source of truth for the shape. I will also index the other matrix through its public indexer, `secMatrix[i][j]`, as `MultiplyByMatrix` already does. That avoids reaching into its private list.

One edge case is adding a matrix to itself, as in `m.AddMatrix(m)`. Each element is read from both operands and written back before the loop moves on, and no element depends on any other. So the result is simply every element doubled, and subtracting a matrix from itself gives all zeros. An empty 0x0 matrix passes the size check against another 0x0 matrix, and the loops do nothing. A matrix whose row has been swapped through the indexer setter for a shorter `TVector` could break either loop, but the existing `Zero` and product code already assume rows of length `m_numCols`, so this adds no new weakness.

Here is an example with A = [[1, 2], [3, 4]] and B = [[5, 6], [7, 8]]. Today the only way to get A + B is a hand-written loop. After the change, `A.AddMatrix(B)` leaves A as [[6, 8], [10, 12]]. Starting from the original A, `A.SubtractMatrix(B)` instead leaves [[-4, -4], [-4, -4]]. In both cases B is unchanged. For a 2x3 matrix and a 3x2 matrix, either call throws before any element changes, so the caller never sees a half-updated matrix.

The header comment at the top describes which operations work in place and which return new objects. I will extend it to say that adding or subtracting an equal-sized matrix works element by element in place, so it stays accurate. The comments over the new methods follow the short `//` style of the neighbouring ones.

A test should pin down the example sums and differences above. It should check that the argument matrix is untouched and that the self-addition and self-subtraction cases double the matrix and zero it. It should also check that a row-count mismatch and a column-count mismatch each throw, and that the receiving matrix keeps its original values after the exception.

@@ -1,7 +1,8 @@
 /*
  * A dense matrix of doubles stored as a list of TVector rows, with its row and column counts kept
  * in separate fields set by the constructor. Scalar arithmetic is handed to each row's own TVector
- * method. Transposition works in place, while the products build and return new objects. The
+ * method, and adding or subtracting another matrix of equal size works element by element in
+ * place. Transposition works in place, while the products build and return new objects. The
  * explicit IMyList members expose the rows as list items, so generic list code sees one item per
  * row.
  */
@@ -66,6 +67,17 @@
             return m_numCols;
         }
 
+        //Checks that secMatrix has the same number of rows and columns as this matrix
+        private void CheckSameSize(TMatrix secMatrix)
+        {
+            // Element-wise operations pair this[i][j] with secMatrix[i][j], so both the row count
+            // and the column count must match, unlike the product, which only compares one pair.
+            if (m_numRows != secMatrix.GetNumberOfRows() || m_numCols != secMatrix.GetNumberOfColumns())
+            {
+                throw new Exception("Exception: These matrices cannot be added or subtracted - diff. sizes");
+            }
+        }
+
         //Sets component in this[rowIndex][columnIndex]
         public void SetComponent(int rowIndex, int columnIndex, double value)
         {
@@ -99,12 +111,40 @@
             }
         }
 
+        //Add matrix to matrix (element by element, in place)
+        public void AddMatrix(TMatrix secMatrix)
+        {
+            // Checked before any element changes, so a size mismatch leaves this matrix untouched.
+            CheckSameSize(secMatrix);
+            for (int i = 0; i < m_numRows; i++)
+            {
+                for (int j = 0; j < m_numCols; j++)
+                {
+                    m_myMatrix[i][j] = m_myMatrix[i][j] + secMatrix[i][j];
+                }
+            }
+        }
+
         //Substrack scalar to matrix
         public void SubstractScalar(double value)
         {
             for (int i = 0; i < m_myMatrix.Count; i++)
             {
                 m_myMatrix[i].SubtractScalar(value);
+            }
+        }
+
+        //Subtract matrix from matrix (element by element, in place)
+        public void SubtractMatrix(TMatrix secMatrix)
+        {
+            // Checked before any element changes, so a size mismatch leaves this matrix untouched.
+            CheckSameSize(secMatrix);
+            for (int i = 0; i < m_numRows; i++)
+            {
+                for (int j = 0; j < m_numCols; j++)
+                {
+                    m_myMatrix[i][j] = m_myMatrix[i][j] - secMatrix[i][j];
+                }
             }
         }
 
